On startup, a user without a usable local session gets exactly one try at downloading the server list. Any brief network hiccup or slow first response on a fresh install ends in an error alert and a failed start, even though a second try moments later would probably succeed. The startup controller should accept an optional number of extra attempts and a pause between them. Only the final failure should produce the alert and abort startup. When nothing is configured, behaviour must stay exactly as it is today: one attempt, the same alerts, the same exception.

Today `StartUIFlowLogic` resumes the session when `BusinessLogic.IsLocalCacheFilled` is true and the stored `wasLogOut` value is not "true". In every other case it calls `DownloadApiPoints` and throws `DownloadApiPointsException` when that returns false. `DownloadApiPoints` makes a single call to `BusinessLogic.FetchServers(true)`. There are three ways it can fail. The result may have `DownloadedRightNow` false, which shows the "serverFetchErrorUseLocal" info alert. It may throw `HttpRequestException`, which is logged and then shown through `ShowClipboardSelectorLocalised` with "serverFetchErrorCantProceed". Or it may throw anything else, which goes to the clipboard selector with "clipboardMessage". Each of these returns false straight away.

The weakness is that this is the only path a new user or a logged-out user takes, and a single transient failure stops it completely. A first request on a phone that has just woken up, or one made on a flaky connection, is the usual case where a quick retry helps. The controller has no way to ask for one. The caller could catch `DownloadApiPointsException` and call `StartUIFlowLogic` again. That is clumsy, though, because by then the user has already seen an error alert for a failure that a retry might have hidden.

So the retry belongs inside the controller. The alerts should fire only for the attempt that really ends the process. I plan to let the constructor take two optional parameters: an extra attempt count (`apiPointsRetryCount`, default 0) and a pause (`apiPointsRetryDelay`, a nullable `TimeSpan` that defaults to two seconds when omitted). Because both are optional, `new MainController(alertService)` still compiles and keeps one-attempt behaviour. I am not aware of any other code that constructs this controller with different arguments, so an optional-parameter extension is the least disruptive shape.

I considered putting the loop inside the existing try block and keeping one method. That tangles three exit paths with the loop control and makes "is this the last attempt" awkward to express in each catch. Instead I will turn the current body into `DownloadApiPointsOnce(bool isLastAttempt)`. It keeps the same try/catch structure and the same alert keys and texts. Its only change is that each alert call is wrapped in a check of `isLastAttempt`. `DownloadApiPoints` then becomes a small loop. It computes `isLastAttempt` as `attempt >= _apiPointsRetryCount` and returns true on the first success. It returns false when the last attempt fails, and otherwise awaits `Task.Delay(_apiPointsRetryDelay)` before trying again. Its return contract does not change, so `StartUIFlowLogic` stays untouched apart from its comment.

Logging needs its own decision. The `HttpRequestException` branch logs through `Logger.Error` before alerting. I will keep logging on every attempt, not only the last, because intermediate network failures are exactly what someone diagnosing slow startups would want in the log. That means that with retries configured, one startup can produce several identical "Eror while sending request" entries. That is acceptable, and the message text stays as it is. The general `Exception` branch still does not log, as today.

Validation in the constructor matters because `Task.Delay` throws for negative spans other than minus one millisecond. A negative retry count would also silently mean "no retries", which hides a configuration mistake. I will throw `ArgumentOutOfRangeException` for a negative count or a negative delay. I will do this before `BusinessLogic.InitSettingsBackend()` runs, so a bad argument causes no side effect. A zero delay is allowed and simply retries immediately, since `Task.Delay(TimeSpan.Zero)` completes at once.

Take a first example with the default configuration, where `FetchServers` throws `HttpRequestException`. Today the error is logged, the clipboard selector is shown with "serverFetchErrorCantProceed", false comes back, and `StartUIFlowLogic` throws `DownloadApiPointsException`. Under the new code `_apiPointsRetryCount` is 0, so attempt 0 already has `isLastAttempt` true. The log entry, the alert, the false result and the exception all happen exactly as before, and no delay is awaited.

A second example: the controller is built with a retry count of 2. The first call throws `HttpRequestException`, the second returns a result with `DownloadedRightNow` false, and the third returns `DownloadedRightNow` true. Today, with no retry possible, the first failure alone would show the clipboard alert and abort the start. With the new lines, attempt 0 logs the error and shows nothing, then waits. Attempt 1 gets false from `DownloadApiPointsOnce` without showing "serverFetchErrorUseLocal", and waits again. Attempt 2 succeeds, so `DownloadApiPoints` returns true and `StartUIFlowLogic` returns `UserState.New` with no alert at all.

If all three attempts in that configuration had failed, only the third failure would produce its alert. The alert shown is the one matching how that last attempt failed. An earlier network error followed by a final `DownloadedRightNow` false shows the "serverFetchErrorUseLocal" info alert, not the clipboard selector. I think this is right, since the last outcome best describes the state the user ends up in.

Treating `DownloadedRightNow` false as retryable is deliberate. The alert key suggests that the fetch fell back to a locally stored list, and a fresh download on a later attempt is still preferable. Catching the general `Exception` and retrying it is a little broader than ideal. Still, the current code already treats every exception as a recoverable fetch failure, and narrowing that would change behaviour the task does not ask about.

Besides the constructor and the method split, the comments must stay true. The header comment says the flow "throws DownloadApiPointsException when that fails". It will now mention the configured retries and that the exception comes only after every attempt has failed. The comment in `StartUIFlowLogic` says `DownloadApiPoints` has already shown its alert. That is still true, but it should say the alert belongs to the last attempt. The comments inside the fetch method about when alerts appear and what gets logged also need the "last attempt" qualification.

Tests should pin down several things. With the default constructor, exactly one `FetchServers` call is made, and the same alert appears for each of the three failure kinds. With a count of N and constant failure, N + 1 calls are made and exactly one alert is shown. A success on an intermediate attempt returns `UserState.New` with no alert. A negative count or negative delay throws from the constructor before the settings backend is touched. A zero delay should be used in tests so they run fast.

One thing I still have to check is whether calling `FetchServers(true)` several times in a row is safe. It probably writes the fetched list into storage on success only, but if it persists partial state on failure, repeated calls need a closer look.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's startup flow and reports whether the user continues logged in or starts as new.
  * StartUIFlow initialises the business logic, then StartUIFlowLogic resumes the session when the
- * local cache is filled and the logout flag is not "true". Otherwise it downloads the server list
- * and throws DownloadApiPointsException when that fails. Resuming opens the start page for a fully
+ * local cache is filled and the logout flag is not "true". Otherwise it downloads the server list,
+ * retrying as many times as the controller was configured for with a pause between attempts, and
+ * throws DownloadApiPointsException when every attempt fails. Resuming opens the start page for a fully
  * downloaded default form, or else the projects page.
  */
 using System;
@@ -24,10 +25,31 @@
     {
         private readonly IAlertService _alertService;
 
-        public MainController(IAlertService alertService)
+        /// <summary>
+        /// Number of extra attempts made to download the server list after the first one fails.
+        /// </summary>
+        private readonly int _apiPointsRetryCount;
+
+        /// <summary>
+        /// Pause between two attempts to download the server list.
+        /// </summary>
+        private readonly TimeSpan _apiPointsRetryDelay;
+
+        public MainController(IAlertService alertService, int apiPointsRetryCount = 0, TimeSpan? apiPointsRetryDelay = null)
         {
+            if (apiPointsRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apiPointsRetryCount));
+            }
+            if (apiPointsRetryDelay.HasValue && apiPointsRetryDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(apiPointsRetryDelay));
+            }
+
             BusinessLogic.InitSettingsBackend();
             _alertService = alertService;
+            _apiPointsRetryCount = apiPointsRetryCount;
+            _apiPointsRetryDelay = apiPointsRetryDelay ?? TimeSpan.FromSeconds(2);
         }
 
         public async Task<UserState> StartUIFlow()
@@ -46,8 +68,8 @@
                 return UserState.LoggedIn;
             }
 
-            // DownloadApiPoints has already shown its own alert when it returns false, so this
-            // exception comes after that alert.
+            // DownloadApiPoints returns false only after its last attempt has failed, and it has
+            // already shown its own alert for that attempt, so this exception comes after that alert.
             if (!await DownloadApiPoints())
             {
                 throw new DownloadApiPointsException();
@@ -92,29 +114,59 @@
 
         private async Task<bool> DownloadApiPoints()
         {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool isLastAttempt = attempt >= _apiPointsRetryCount;
+                if (await DownloadApiPointsOnce(isLastAttempt))
+                {
+                    return true;
+                }
+                if (isLastAttempt)
+                {
+                    return false;
+                }
+                await Task.Delay(_apiPointsRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to fetch the server list. Alerts are shown only when
+        /// <paramref name="isLastAttempt"/> is true, so earlier failures stay silent.
+        /// </summary>
+        private async Task<bool> DownloadApiPointsOnce(bool isLastAttempt)
+        {
             try
             {
-                // A fetch counts as success only when DownloadedRightNow is true; otherwise a
-                // localised info alert is shown and false is returned.
+                // A fetch counts as success only when DownloadedRightNow is true; otherwise, on
+                // the last attempt, a localised info alert is shown, and false is returned.
                 if (!(await BusinessLogic.FetchServers(true)).DownloadedRightNow)
                 {
-                    await ShowInfoAlertLocalised("serverFetchError", "serverFetchErrorUseLocal", "ok");
+                    if (isLastAttempt)
+                    {
+                        await ShowInfoAlertLocalised("serverFetchError", "serverFetchErrorUseLocal", "ok");
+                    }
                     return false;
                 }
                 return true;
             }
             catch (HttpRequestException e)
             {
-                // Network failures are logged and use their own message key, while other
-                // exceptions are not logged. Both cases offer the message and stack trace for
-                // copying.
+                // Network failures are logged on every attempt and use their own message key,
+                // while other exceptions are not logged. On the last attempt both cases offer the
+                // message and stack trace for copying.
                 Logger.Error("Eror while sending request", e);
-                await _alertService.ShowClipboardSelectorLocalised("serverFetchError", "serverFetchErrorCantProceed", e.Message + e.StackTrace);
+                if (isLastAttempt)
+                {
+                    await _alertService.ShowClipboardSelectorLocalised("serverFetchError", "serverFetchErrorCantProceed", e.Message + e.StackTrace);
+                }
                 return false;
             }
             catch (Exception e)
             {
-                await _alertService.ShowClipboardSelectorLocalised("serverFetchError", "clipboardMessage", e.Message + e.StackTrace);
+                if (isLastAttempt)
+                {
+                    await _alertService.ShowClipboardSelectorLocalised("serverFetchError", "clipboardMessage", e.Message + e.StackTrace);
+                }
                 return false;
             }
         }
